Registrations in DiContainer cannot be overridden for a while and then put back. Registering a type twice throws, and once an entry has been removed the container has no way to restore it. Test code therefore swaps the whole shared container.

We want a caller to open a temporary level on any container, including Default, register replacements there, and get the earlier registrations back on closing it. Objects first built on demand inside the level must not survive it. Closing an outer level before an inner one should be an error. Code that never opens a level must behave as it does now.

The container holds one flat dictionary from type to factory. Each Register method goes through Dictionary.Add, so a second registration of the same type throws ArgumentException, and the existing comment sends the caller to DeRegister first. DeRegister removes by type and returns nothing, so whoever removed an entry cannot put it back unless they still hold the instance or delegate it came from. For a type registered elsewhere in the application, they usually do not.

This matters because most code goes through the shared Default. Screens, view models and network code all resolve from it directly, so a substitute has to be placed in that very container to be seen. The job tests' fixture currently reaches into the private static defaultContainer field by reflection and assigns an empty container. That works, but it is all or nothing: every registration has to be made again to change one.

The first alternative I consider is making Register overwrite silently. That would change what happens today on a duplicate, which is a useful signal of a wiring mistake, and it still gives no way back. A separate child container that falls back to a parent is the other obvious shape, but callers that resolve from Default would never look at the child. The override has to happen inside the container they already use, so I want BeginScope on the container itself, returning an IDisposable that restores the previous state.

The state splits in two. The factories dictionary keeps holding what is registered at the current level, and a second dictionary, inherited, holds what is visible from the levels around it. Resolve looks in factories and then in inherited, and throws the same InvalidOperationException with the same text when neither has the type. With no scope open, inherited is empty and the lookup gives exactly what it gives now. The Register methods can keep calling factories.Add, because opening a scope gives them a fresh dictionary to add to.

Taking a snapshot for inherited is safe, because while a scope is open every registration goes to the innermost level and nothing can change the outer dictionaries through the public methods. For nested scopes the snapshot is made from the current inherited entries first and the current factories second, so the nearer entry wins when both have the type.

The subtle part is the lazy singleton. Suppose an outer registration has not been resolved yet, and its delegate itself resolves something that the scope overrides. If the scope shared the outer LazySingletonFactory, the first Resolve inside would build the object around the substitute, and Lazy would cache it for good. After the scope closes, the application would go on using an object that holds a test double. That is worse than having no scopes, since the leak depends on who resolves first.

So LazySingletonFactory needs to keep its delegate and offer ForScope. If the value already exists, it returns itself, and the scope sees the same object as everyone else. If not, it returns a new LazySingletonFactory over the same delegate, so whatever is built inside is dropped with the scope and the outer one is still unbuilt. The price is that the delegate may run once inside and once outside, which I think is right for a temporary level. An object that was built before the scope opened keeps whatever dependencies it took then; the container cannot rewire it, and the summary on BeginScope should say so.

A concrete case: Register<string>("live") followed by Register<string>("test") throws ArgumentException at present. With a scope opened between the two calls, the second succeeds, Resolve<string>() gives "test" until the scope is disposed, and "live" afterwards. A second registration of string within the same scope still throws, so the duplicate check keeps its value at each level.

For the lazy case, take a List<string> registered with RegisterSingeInstanceInitializer, whose delegate puts Resolve<string>() into a new list. Today, removing "live", registering "test" and resolving the list for the first time caches a list containing "test", and re-registering "live" later does not alter it. With a scope, the list resolved inside contains "test", and the first one resolved after closing contains "live".

DeRegister needs a clear meaning inside a scope. I let it remove only the entry of the current level, so removing an override uncovers the outer registration again, and removing a type that exists only outside does nothing. Letting it hide outer entries would need a marker for absence, and I see no need for that yet. Its comment has to say this, and so does the comment about duplicates.

Disposal has two edges. Disposing the same scope twice must be harmless, as is usual for IDisposable, so a closed flag makes the second call return early. Disposing an outer scope while an inner one is open would otherwise restore the wrong dictionaries when the inner one closes later, so I compare against the container's currentScope and throw InvalidOperationException. The scope belongs to the container and not to a thread: everything that resolves from Default sees it while it is open. The dictionaries are plain ones without locking, so opening and closing belong in setup code, not in the middle of background work.

The tests should pin down the override and its restoration, the duplicate exception within one scope, and the fall-through for types that the scope does not touch. They should also cover both lazy cases, built before the scope and built inside it, then nested scopes closed in and out of order, and a double Dispose. I keep the name and the non-readonly nature of defaultContainer, since the fixture's reflection relies on that field.

@@ -1,7 +1,8 @@
 /*
  * Provides a small registry keyed by type. Each registered type maps to one factory, which decides
  * whether Resolve returns a fixed instance, a new object on every call, or one object built on
- * first use. Default exposes a single shared static container.
+ * first use. Default exposes a single shared static container. BeginScope opens a temporary level
+ * whose registrations override the earlier ones until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
 
     internal class LazySingletonFactory : IFactory
     {
+        private readonly Func<object> factoryMethod;
         private readonly Lazy<object> instance;
         public LazySingletonFactory(Func<object> factoryMethod)
         {
+            this.factoryMethod = factoryMethod;
             // Lazy<object> runs the delegate only on the first Create and returns the cached value
             // after that; in its default mode only one thread runs the delegate.
             this.instance = new Lazy<object>(factoryMethod);
+        }
+
+        /// <summary>
+        /// Returns the factory for a new scope: this one if the object already exists, otherwise
+        /// a fresh one, so that an object built inside the scope does not outlive it.
+        /// </summary>
+        public IFactory ForScope()
+        {
+            return instance.IsValueCreated ? this : new LazySingletonFactory(factoryMethod);
         }
 
         public object Create()
@@ -61,7 +73,11 @@
 
     public class DiContainer
     {
-        private readonly Dictionary<Type, IFactory> factories;
+        // Registrations of the innermost open scope, or of the container if no scope is open.
+        private Dictionary<Type, IFactory> factories;
+        // What the innermost open scope sees from outside; empty if no scope is open.
+        private Dictionary<Type, IFactory> inherited;
+        private Scope currentScope;
         private static DiContainer defaultContainer = new DiContainer();
 
         public static DiContainer Default => defaultContainer;
@@ -69,12 +85,14 @@
         public DiContainer()
         {
             this.factories = new Dictionary<Type, IFactory>();
+            this.inherited = new Dictionary<Type, IFactory>();
         }
 
         public TDependency Resolve<TDependency>()
         {
             // An unregistered type throws instead of returning a default value.
-            if (!factories.TryGetValue(typeof(TDependency), out IFactory factory))
+            if (!factories.TryGetValue(typeof(TDependency), out IFactory factory)
+                && !inherited.TryGetValue(typeof(TDependency), out factory))
                 throw new InvalidOperationException($"Type {typeof(TDependency)} was not registered");
             return (TDependency)(factory.Create());
         }
@@ -84,7 +102,7 @@
             Func<object> func = () => factoryMethod.Invoke();
             // Dictionary.Add throws ArgumentException if the type is already registered, and the
             // same holds for all three Register methods; to replace an entry, call DeRegister
-            // first.
+            // first. Inside a scope only the types registered in that same scope count.
             factories.Add(typeof(TDependency), new LazySingletonFactory(func));
         }
 
@@ -102,8 +120,60 @@
         public void DeRegister<TDependency>(TDependency instance)
         {
             // Removes by type only; the instance argument is not used, and removing an
-            // unregistered type does nothing.
+            // unregistered type does nothing. Inside a scope only the scope's own entry is
+            // removed, which uncovers the one from outside.
             factories.Remove(typeof(TDependency));
+        }
+
+        /// <summary>
+        /// Opens a level in which types can be registered again; disposing the result restores the
+        /// earlier registrations. The level applies to every user of this container. Single
+        /// instances built before it was opened are shared with it and keep their dependencies.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            var scope = new Scope(this);
+            var visible = new Dictionary<Type, IFactory>();
+            // factories comes second, so its entries win over the inherited ones.
+            foreach (var level in new[] { inherited, factories })
+                foreach (var entry in level)
+                    visible[entry.Key] = entry.Value is LazySingletonFactory lazy ? lazy.ForScope() : entry.Value;
+            inherited = visible;
+            factories = new Dictionary<Type, IFactory>();
+            currentScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the container's state at creation and puts it back on Dispose.
+        /// </summary>
+        private class Scope : IDisposable
+        {
+            private readonly DiContainer container;
+            private readonly Dictionary<Type, IFactory> outerFactories;
+            private readonly Dictionary<Type, IFactory> outerInherited;
+            private readonly Scope outerScope;
+            private bool closed;
+
+            public Scope(DiContainer container)
+            {
+                this.container = container;
+                this.outerFactories = container.factories;
+                this.outerInherited = container.inherited;
+                this.outerScope = container.currentScope;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                if (container.currentScope != this)
+                    throw new InvalidOperationException("A scope opened inside this one is still open");
+                container.factories = outerFactories;
+                container.inherited = outerInherited;
+                container.currentScope = outerScope;
+                closed = true;
+            }
         }
     }
 }
